The Options tests only prove that edits on the first tab reach the bar. A clock whose tab is added when the clock count goes up is only checked for showing GMT and for having a list-only zone box. Nothing shows that a zone picked on such a tab is applied, stored and shown again when Options reopens. Nothing shows that a cancelled change to the clock count stays off the bar, or that Options reopened after Cancel shows the current settings rather than the discarded ones. The suite should cover these cases.

The tests drive the Options dialog the way a user does. They open it from the bar's context menu, change controls they find by name, press Apply, OK or Cancel, and then check the bar, the stored settings and the clocks laid out on the bar. Named lookups work for the first tab, which has txtName1, cmbTimeZone1 and picInnerColour1. The tabs added when cmbNumClocks goes up are reached differently. AddedTabsTakeZonesOnlyFromTheList walks the TabPages, takes each page's single GroupBox, and takes that group box's single ComboBox. That is the only way the suite reaches an added tab's controls, and it is written inline inside the loop.

This leaves a real gap. ApplySetsSavesAndLaysOutTheBar grows the bar to six clocks and asserts that clocks[5].GMTOffset is 0, since a new clock shows GMT. No test ever picks a zone on an added tab. The code that reads a zone back from a tab created at run time could drop it, read the wrong tab, or store it under the wrong key, and every current assertion would still pass. The added tabs are exactly the part of the dialog the designer does not lay out, so they are the likeliest to drift.

The Cancel path is also covered only for the clock name. OkAppliesAndClosesCancelChangesNothing types "Cancelled" into txtName1, presses butCancel, and checks that ClockNames[0] and the ClockName0 setting are still "GMT". A cancelled change to the number of clocks is never checked. Changing cmbNumClocks rebuilds the tab pages inside the dialog straight away, as the assertion that tabs.TabPages[5].Text is "Clock 6" shows. So it is worth pinning down that this live rebuild does not leak onto the bar when the user backs out. The test reopens Options after Cancel but goes straight to typing "Berlin". It never looks at what the reopened dialog shows, so a dialog that kept the cancelled name or tab count would not be caught.

My first step is to lift the inline GroupBox/ComboBox chain into a small private static helper beside Find, which takes a TabPage and returns its zone ComboBox. Find searches by name, and the added tabs are reached by structure, so a second helper is the honest way to express that. The loop in AddedTabsTakeZonesOnlyFromTheList then reads as a check on ZoneBox(tab).DropDownStyle. Its behaviour is unchanged, because the helper returns the same control through the same Single calls. Those calls still throw if a tab ever gains a second group box or a second combo, which is the strictness the inline version had.

I considered finding the added tab's combo by a name such as cmbTimeZone6. The existing test deliberately avoids names for the added tabs, though, and I do not want the new cases to depend on naming that may not exist for controls made at run time. Going through the tab's structure matches what the suite already trusts.

In ApplySetsSavesAndLaysOutTheBar I add one assertion after the new clock is checked. The sixth tab's zone box must show the zone the new clock took, compared as form.ClockTimeZones[5] against ZoneBox(tabs.TabPages[5]).SelectedIndex. This mirrors the earlier check on the first tab, which compares form.ClockTimeZones[0] with cmbTimeZone1's SelectedIndex. It relies on the same rule, that the combo index is the index into the same sorted zone list. It adds nothing beyond what the test already assumes, and it loosens nothing.

The main new case is a separate test for an added clock taking the zone chosen on its tab. It clears settings and starts the bar, as every test here does. It opens Options and sets cmbNumClocks to index 5, which means six clocks. It then sets the sixth tab's zone box to Bar.Zone("Asia/Tokyo") and presses Apply. After that, form.ClockTimeZones[5] must equal that zone index. Bar.Setting("TimeZone5") must be its text form, following the TimeZone0 key and format the first test already checks. The sixth clock's GMTOffset must be 9. As the existing comment says, Tokyo has no daylight saving time, so 9 holds all year and the test stays stable. Compare the two cases. With the zone left alone, the new clock shows offset 0, which is what the existing test asserts. With Tokyo chosen on the tab, it must show 9. Under the present suite the second case is never exercised, so a zone read from the wrong tab or never read would give 0 and pass unnoticed. In the new test that yields 0 instead of 9 and fails.

The same test then closes the dialog and opens Options again. The reopened dialog must show six tabs, and the sixth tab's zone box must have Tokyo selected. This is the round trip a user sees: the clock keeps its zone, and the dialog shows it when opened next. I reuse OpenOptions, which takes the last form the bar owns. The Cancel test already reopens the dialog this way after the first one has closed, so the pattern is proven.

In the Cancel test I widen the cancelled edit. Alongside the "Cancelled" name, the dialog's cmbNumClocks is set to index 6, seven clocks, before butCancel. After Cancel the existing checks stay. I add that form.NumClocks is still 5 and that Bar.Clocks(form).Length is still 5. The five is the default the first test asserts for tab count. I leave out a check on the stored NumClocks text after Cancel. It probably reads "5", since the defaults appear to be stored at start, given that ClockName0 already reads "GMT" after Cancel. But the bar and its laid-out clocks are what the user sees, and those are certain.

When the dialog is reopened after Cancel, I assert two things before the "Berlin" edit. The tab control has five pages, and txtName1 reads "GMT". Only then does the test type "Berlin" and press OK, so the OK half of the test runs exactly as before. If Options kept the dialog instance around, or built its tabs from the cancelled state, the reopened view would show seven tabs or "Cancelled". The new assertions catch that.

There are edge cases to think about. ZoneBox must be given a TabPage from the live TabControl after the count change, because the pages are rebuilt when cmbNumClocks changes. For the reopened dialog, the tabs variable is looked up again from the new ConfigForm rather than reused from the closed one. Otherwise the test would read a disposed control. Every new test closes its dialog before the using block disposes the bar, matching the others.

Nothing outside this test class changes. The helper is private. The three existing facts keep their names and every assertion they had. The only additions are the helper, one assertion, the stricter Cancel checks and one new fact. Together they pin down that a zone chosen on a tab created at run time is applied, stored under its own key and shown again, and that cancelling leaves both the bar and the next Options view untouched.

@@ -12,6 +12,13 @@
 		{
 			// searches nested controls too; throws when no control has the name
 			return (T)form.Controls.Find(name, true)[0];
+		}
+
+		// the zone list of a clock's tab, reached through the tab's only group box so that it works
+		// for tabs added at run time as well as the first one
+		private static ComboBox ZoneBox(TabPage tab)
+		{
+			return tab.Controls.OfType<GroupBox>().Single().Controls.OfType<ComboBox>().Single();
 		}
 
 		// Options, as the bar's menu opens it
@@ -65,6 +72,8 @@
 				Assert.Equal(9, clocks[0].GMTOffset);
 				Assert.Equal(248, clocks[0].Width);
 				Assert.Equal(0, clocks[5].GMTOffset);	// a new clock shows GMT
+				// the added tab shows the zone the new clock took
+				Assert.Equal(form.ClockTimeZones[5], ZoneBox(tabs.TabPages[5]).SelectedIndex);
 				Assert.False(options.IsDisposed);
 
 				// fewer clocks leave none of the others on the bar
@@ -90,8 +99,7 @@
 				// an editable box loses its zone to typed keys, or to Return under Mono, and Apply then stores -1
 				foreach (TabPage tab in Find<TabControl>(options, "tabConfig").TabPages)
 				{
-					ComboBox zones = tab.Controls.OfType<GroupBox>().Single().Controls.OfType<ComboBox>().Single();
-					Assert.Equal(ComboBoxStyle.DropDownList, zones.DropDownStyle);
+					Assert.Equal(ComboBoxStyle.DropDownList, ZoneBox(tab).DropDownStyle);
 				}
 				options.Close();
 			}
@@ -105,14 +113,21 @@
 			{
 				ConfigForm options = OpenOptions(form);
 				Find<TextBox>(options, "txtName1").Text = "Cancelled";
-				// Cancel closes and disposes the dialog, keeping the edit out of the bar and the
+				// the tabs grow at once, but the bar must not
+				Find<ComboBox>(options, "cmbNumClocks").SelectedIndex = 6;
+				// Cancel closes and disposes the dialog, keeping the edits out of the bar and the
 				// registry
 				Find<Button>(options, "butCancel").PerformClick();
 				Assert.True(options.IsDisposed);
 				Assert.Equal("GMT", form.ClockNames[0]);
 				Assert.Equal("GMT", Bar.Setting("ClockName0"));
+				Assert.Equal(5, form.NumClocks);
+				Assert.Equal(5, Bar.Clocks(form).Length);
 
+				// opened again, Options shows the current settings, not the cancelled ones
 				options = OpenOptions(form);
+				Assert.Equal(5, Find<TabControl>(options, "tabConfig").TabPages.Count);
+				Assert.Equal("GMT", Find<TextBox>(options, "txtName1").Text);
 				Find<TextBox>(options, "txtName1").Text = "Berlin";
 				Find<Button>(options, "butOk").PerformClick();
 				Assert.True(options.IsDisposed);
@@ -121,5 +136,33 @@
 				Assert.Equal("Berlin", Bar.Clocks(form)[0].Caption);
 			}
 		}
+
+		[Fact]
+		public void AddedClockTakesTheZoneChosenOnItsTab()
+		{
+			Bar.ClearSettings();
+			using (MainForm form = Bar.Start())
+			{
+				ConfigForm options = OpenOptions(form);
+				TabControl tabs = Find<TabControl>(options, "tabConfig");
+				// index 5 means 6 clocks, the sixth on an added tab
+				Find<ComboBox>(options, "cmbNumClocks").SelectedIndex = 5;
+				ZoneBox(tabs.TabPages[5]).SelectedIndex = Bar.Zone("Asia/Tokyo");
+				Find<Button>(options, "butApply").PerformClick();
+
+				Assert.Equal(Bar.Zone("Asia/Tokyo"), form.ClockTimeZones[5]);
+				Assert.Equal(Bar.Zone("Asia/Tokyo").ToString(), Bar.Setting("TimeZone5"));
+				// Tokyo has no daylight saving time, so 9
+				Assert.Equal(9, Bar.Clocks(form)[5].GMTOffset);
+				options.Close();
+
+				// opened again, Options shows the added clock with the zone chosen for it
+				options = OpenOptions(form);
+				tabs = Find<TabControl>(options, "tabConfig");
+				Assert.Equal(6, tabs.TabPages.Count);
+				Assert.Equal(Bar.Zone("Asia/Tokyo"), ZoneBox(tabs.TabPages[5]).SelectedIndex);
+				options.Close();
+			}
+		}
 	}
 }
